Every server call in these tests runs its full frame budget whether or not the call has finished. Most calls use 20 frames and the level-tip calls use 40, even when the server stand-in answered long before. Tests such as the friend, mail and score cases make a dozen or more calls, so most of the frames they run do nothing.

Run should return soon after the call has ended, with only a short settling margin. The frame count should stay as an upper bound. Nothing the tests check may weaken, and a test should pin the new behaviour down.

Run is the busiest helper in this class. Register goes through it, and so does nearly every server call in every test. Today it starts the coroutine on `gui` and then calls `EngineHost.RunFrames(frames)` for the whole budget: 20 frames by default, 40 for the level tips. The budget is really a worst case, sized so the slowest answer lands in time. Because the helper cannot tell when the call has finished, every call pays that worst case.

A single friend test registers two players, opens screens, sends five requests and fetches friends twice. That is several hundred frames, and each one ticks every object in the hub scene.

The cause is simple: nothing observes the coroutine's end. The engine gives no completion handle back from StartCoroutine that this file already relies on. I will not lean on yielding a Coroutine object, because that is not used here. Instead I wrap the call in a small iterator, Track. It steps the inner enumerator with MoveNext, yields `call.Current` unchanged and sets a flag once MoveNext returns false.

Forwarding Current keeps the scheduling exactly as it was. Whatever the call yields (null, a wait, a web request) reaches the engine just as if the call had been started directly. So the server calls behave the same way; only the observer is new. The flag is a one-element bool array, so the static iterator can write it without a closure over a local.

Run then advances one frame at a time until the flag is set or the budget is used up. A call that ends early gets two settling frames (Settle), capped so the total never exceeds the old budget. The margin matters because some calls start work that completes on a later frame. DownLoadSaveFile reloads the main menu, and the cloud-save test reads Application.loadedLevel afterwards. Some failures put up a message box that Dialog then reads. A load or box started on the call's last step is probably in place one frame later, and two frames give slack.

If the call throws, MoveNext throws inside Track and the flag stays false. The engine probably logs the exception as before, the loop runs the full budget, and LoggedExceptions still catches it. So no assertion is loosened: every existing check reads state after at least as many frames as the call needed. A call that never ends still stops at the budget, as it does today.

I split the loop into a static RunOn that takes any MonoBehaviour as host, and Run forwards to it with `gui`. The second boot test needs this. It sends mail with `Gui().StartCoroutine(...)` followed by a bare `RunFrames(20)`, because at that point the field `gui` belongs to a different scene than the booted one. With RunOn it gets the same early return. I keep MonoBehaviour rather than the controller type so that whatever Gui() returns is accepted.

The message-box and screen openings that call RunFrames(20) directly are a different matter. They start coroutines inside the screens, which this file cannot reach. I leave them alone rather than guess at their ends.

A new Fact pins the behaviour down using a trivial Steps iterator that counts its own steps. Here is the first example. A clock coroutine counting to 1000 runs alongside `Run(Steps(steps, 3))`. Steps takes its first step when started, one more on each of the next two frames, and ends on the third. Under the present lines the clock sees the full 20 frames, about 21 ticks. Under the new lines it sees three frames plus two settling frames, about 6 ticks, so the test asserts the range 1 to 10 and that `steps[0]` is exactly 3.

The second example is `Run(Steps(endless, 1000), 5)`. It must stop at the budget, so the count ends between 1 and 6 rather than anywhere near 1000. That shows the cap still holds when the call outlives it.

The ranges are deliberately loose on the start: whether the first step runs at StartCoroutine or on the first frame probably depends on the engine stand-in. The upper bounds are still far below the old fixed cost. The doc comment on Run changes to describe the budget as a limit plus the settling margin; its old wording says results are read only after the frames have run.

@@ -29,13 +29,38 @@
 	}
 
 	/// <summary>
-	/// Results are read only after the frames have run. Slower calls pass a larger count, such as
-	/// 40 for the level tips.
+	/// Runs frames until the call has ended, and at most the given count. Slower calls pass a
+	/// larger count, such as 40 for the level tips. Up to Settle frames more run after the end, so
+	/// a level load or message box that the last step started is in place when results are read.
 	/// </summary>
 	void Run(IEnumerator call, int frames = 20)
 	{
-		gui.StartCoroutine(call);
-		EngineHost.RunFrames(frames);
+		RunOn(gui, call, frames);
+	}
+
+	const int Settle = 2;
+
+	static void RunOn(MonoBehaviour host, IEnumerator call, int frames)
+	{
+		bool[] done = new bool[1];
+		host.StartCoroutine(Track(call, done));
+		int used = 0;
+		while (!done[0] && used < frames)
+		{
+			EngineHost.RunFrames(1);
+			used++;
+		}
+		int settle = Math.Min(Settle, frames - used);
+		if (done[0] && settle > 0)
+			EngineHost.RunFrames(settle);
+	}
+
+	// steps the call through, handing each yielded value on to the engine, and marks its end
+	static IEnumerator Track(IEnumerator call, bool[] done)
+	{
+		while (call.MoveNext())
+			yield return call.Current;
+		done[0] = true;
 	}
 
 	/// <summary>
@@ -83,6 +108,16 @@
 		// not counted.
 		return GameObject.Find(view).GetComponentsInChildren<GameFlashRankFriendItem>(true).Where(i => i.mFriend != null)
 			.Select(i => i.mFriend.PlayerID + ":" + i.mFriend.PlayerScoreFlash).ToArray();
+	}
+
+	// counts its steps, one per frame
+	static IEnumerator Steps(int[] count, int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			count[0]++;
+			yield return null;
+		}
 	}
 
 	[Fact]
@@ -101,6 +136,23 @@
 		Assert.Empty(EngineHost.LoggedExceptions);
 	}
 
+	// Run hands back soon after the call has ended, and cuts off a call that outlasts its frames.
+	[Fact]
+	public void RunEndsWithTheCallOrItsFrames()
+	{
+		// the clock coroutine counts the frames that run: well under the 20 allowed
+		int[] ticks = new int[1];
+		gui.StartCoroutine(Steps(ticks, 1000));
+		int[] steps = new int[1];
+		Run(Steps(steps, 3));
+		Assert.Equal(3, steps[0]);
+		Assert.InRange(ticks[0], 1, 10);
+		int[] endless = new int[1];
+		Run(Steps(endless, 1000), 5);
+		Assert.InRange(endless[0], 1, 6);
+		Assert.Empty(EngineHost.LoggedExceptions);
+	}
+
 	// Two starts of one prefs folder, each with its own server on the folder's data file, as the example starts them.
 	[Fact]
 	public void ALaterStartOfTheSameFolderLogsInAndFindsItsMail()
@@ -112,8 +164,7 @@
 		TestGame.Boot(first);
 		Assert.Equal(1, Server_Player.Player_LoginOK);
 		string me = GlobalGameDate.PlayerID;
-		Gui().StartCoroutine(Server_Player.SendMail("t", "c", me, " ", "-1", "0", "3"));
-		EngineHost.RunFrames(20);
+		RunOn(Gui(), Server_Player.SendMail("t", "c", me, " ", "-1", "0", "3"), 20);
 		first.Stop();
 		// Restart keeps the prefs file, so the second start still holds the saved account and logs
 		// in with it.
